A tongue that dies mid-walk does not stop its walk. The walk keeps running to `destination`, then switches to the attack loop and hooks the "attack" event, so a dead or pooled tongue can still move and hit the player. The attack hook is also never removed when the tongue dies during its attack.

The death split also does nothing when `destination` is 0. Both pieces are spawned, but neither is flung and neither is despawned, so they stay on screen.

Dying should stop the walk and the attack for good, and the split should fling and clear the pieces for every destination.

Today `OnInitialized` starts the walk with `transform.DOMoveX (destination, moveTime)` and throws the tween away. Its `OnComplete` starts the looping `attackAnimation` and hooks `OnEvent` to `skeletonAnimation.state.GetCurrent (0)`, and that track entry is not kept either. `KillEnemy` sets `isDead`, disables the collider, spawns the two pieces, sends `KilledEnemyMsg` and calls `ForceKill`. Nothing in that path touches the walk tween or the event hook, because the class holds no reference to either.

Take a tongue killed halfway along its walk toward a destination of 3. The DOTween tween lives on its own and keeps moving the transform until x reaches 3. It then runs `OnComplete`, which sets the attack loop and subscribes `OnEvent`. From then on every "attack" event calls `HitPlayer`. `ForceKill` is defined elsewhere and probably returns the object to the pool. If it does, a pooled, invisible tongue can keep sliding and keep hitting. If it only deactivates the object, the tween may still reach `OnComplete` later. Either way nothing cuts the walk short.

The same gap exists for a tongue that dies while already attacking. The `OnEvent` subscription stays on the current track entry, and only `isDead` keeps `ApplyDamage` quiet. The hit path in `OnEvent` never checks it.

The cleanest fix is to keep both handles. A `moveTween` field takes the value returned by `DOMoveX`, and an `attackEntry` field takes the entry read from `GetCurrent (0)` after the attack animation is set. One small helper kills the tween if it is still active and unsubscribes `OnEvent` from the kept entry. `KillEnemy` calls it right after setting `isDead`. `OnInitialized` calls it first, so a pooled tongue that is initialized again never carries an old tween or an old hook into its new life.

I considered another approach: guarding `OnEvent` and the `OnComplete` lambda with `isDead`. I decided against it for two reasons. First, it leaves the tween running and moving the transform. Second, it depends on the base class resetting `isDead` when a pooled tongue is reused, and that still has to be checked. Killing the tween with `Kill ()` does not run its `OnComplete`, so no attack can start afterwards. That makes the hook removal only necessary for a tongue that was already attacking.

`IsActive ()` is the DOTween extension on `Tween`. Checking it before `Kill ()` avoids calling kill on a tween that already finished and was auto-killed. `OnComplete` also clears `moveTween` itself, so the field does not point at a dead tween. The `Event -= OnEvent` on a kept `TrackEntry` is the exact reverse of the existing `+=`, so no new Spine API is involved.

The second problem is in the split. The pieces are only tweened inside `if (destination > 0)` and `else if (destination < 0)`, and the file's own comment admits that a destination of 0 starts no tween. `DieAnim` is the only place that despawns a piece, in its jump's `OnComplete`. So with a destination of 0 both `part1` and `part2` stay where they were spawned, forever.

The two branches are mirror images. The positive branch sends `part1` to `-distanceExplode + 3` and `part2` to `distanceExplode`, and flips both pieces with the 180-degree rotation. The negative branch sends them to `distanceExplode - 3` and `-distanceExplode` with no flip. Multiplying the positive targets by a side of 1 or -1 gives both exactly. So I collapse the branches into one pair of `DieAnim` calls scaled by a side, and apply the flip only when the side is positive.

The side comes from the sign of `destination` when it is not zero. For zero, I fall back to the side of x where the tongue was spawned, recorded as `startX` at initialization. A tongue walking to a positive destination probably enters from the positive side, so the spawn side is the closest stand-in for "the side it came from". A spawn at exactly 0 counts as positive.

Order of random draws stays the same. `Random.Range (0, 2)` for the second piece's extra jump is still drawn once, after the four shared values. So for nonzero destinations the pieces get the same targets, rotations and jump powers as today.

Worked example with distanceExplode 4. A destination of 5 gives side 1, so `part1` ends at x = -1 and `part2` at x = 4, both flipped. That is unchanged. A destination of -5 gives side -1, with `part1` at 1 and `part2` at -4 and no flip, also unchanged. A destination of 0 with a spawn x of 6 currently leaves both pieces where they were spawned with no tween and no despawn. With the change it gives side 1, so the pieces land at -1 and 4 and despawn when their jumps complete.

`SceneBuilder` creates the tongue through `Enemy<TongueController>`, and the jobs test only looks it up with `Game.Find`. No public member changes name or signature. The header comment and the comments inside `OnInitialized` and `KillEnemy` must be updated, since the claim about a zero destination becomes false.

A test should pin down three things. First, killing a tongue before its walk ends leaves its x where it died and never reaches the attack loop. Second, after a kill during the attack loop, further "attack" events do not call `HitPlayer`. Third, with a destination of 0 both pieces are despawned once their jumps finish.

@@ -2,7 +2,8 @@
  * An enemy that walks linearly to `destination`, then loops its attack and hits the player on each
  * "attack" event. When its hp reaches zero it awards a point and splits into two pieces. The
  * second piece starts 0.7 units higher, and the pieces are flung toward opposite sides before each
- * despawns. It then reports a KilledEnemyMsg and removes itself.
+ * despawns. Dying cuts off the walk and the attack hook. It then reports a KilledEnemyMsg and
+ * removes itself.
  */
 using UnityEngine;
 using Spine;
@@ -15,16 +16,37 @@
 	public GameObject animDie1;
 	public GameObject animDie2;
 
+	Tween moveTween;
+	TrackEntry attackEntry;
+	float startX;
+
 	public override void OnInitialized ()
 	{
 		base.OnInitialized ();
+		StopWalkAndAttack ();
+		startX = transform.position.x;
 		skeletonAnimation.state.SetAnimation (0, moveAnimation, true);
 		// The attack begins only after the walk completes, and its event hook is added to that new
-		// track entry.
-		transform.DOMoveX (destination, moveTime).SetEase (Ease.Linear).OnComplete (() => {
+		// track entry. The walk and the entry are kept so that a death can cut both off.
+		moveTween = transform.DOMoveX (destination, moveTime).SetEase (Ease.Linear).OnComplete (() => {
+			moveTween = null;
 			skeletonAnimation.state.SetAnimation (0, attackAnimation, true);
-			skeletonAnimation.state.GetCurrent (0).Event += OnEvent;
+			attackEntry = skeletonAnimation.state.GetCurrent (0);
+			attackEntry.Event += OnEvent;
 		});
+	}
+
+	// Kills a running walk, so its completion never starts the attack, and unhooks the attack event.
+	void StopWalkAndAttack ()
+	{
+		if (moveTween != null && moveTween.IsActive ()) {
+			moveTween.Kill ();
+		}
+		moveTween = null;
+		if (attackEntry != null) {
+			attackEntry.Event -= OnEvent;
+			attackEntry = null;
+		}
 	}
 
 	public override void Update ()
@@ -54,6 +76,7 @@
 	{
 		DispatcherEvent.Instance.Score++;
 		isDead = true;
+		StopWalkAndAttack ();
 		GetComponent<BoxCollider2D> ().enabled = false;
 		// The int ranges give a rotation of 0 to 479 degrees and a jump power of 6 or 7.
 		float speedAnim = Random.Range (0.7f, 0.8f);
@@ -66,22 +89,33 @@
 		part2.transform.position = transform.position + new Vector3 (0, 0.7f, 0);
 		GameObject hitExplosion = HitEff.Spawn (part1.transform.parent);
 		hitExplosion.transform.position = part1.transform.position;
-		// The pieces go to opposite sides. With a positive destination and distanceExplode 4,
-		// part1 lands at x = -1 and part2 at x = 4; a negative destination mirrors this. A
-		// destination of 0 starts no tween.
-		if (destination > 0) {
+		// The pieces go to opposite sides. On the positive side with distanceExplode 4, part1
+		// lands at x = -1 and part2 at x = 4; the negative side mirrors this. Every destination,
+		// 0 included, flings and despawns both pieces.
+		float side = DeathSide ();
+		if (side > 0) {
 			part1.transform.rotation = new Quaternion (0, 180, 0, 0);
 			part2.transform.rotation = new Quaternion (0, 180, 0, 0);
-			DieAnim (part1, speedAnim, rotateAnim, jumpPowerAnim, -distanceExplode + 3);
-			// The second piece jumps 0 or 1 higher.
-			DieAnim (part2, speedAnim, rotateAnim, jumpPowerAnim + Random.Range (0, 2), distanceExplode);
-		} else if (destination < 0) {
-			DieAnim (part1, speedAnim, rotateAnim, jumpPowerAnim, distanceExplode - 3);
-			DieAnim (part2, speedAnim, rotateAnim, jumpPowerAnim + Random.Range (0, 2), -distanceExplode);
 		}
+		DieAnim (part1, speedAnim, rotateAnim, jumpPowerAnim, side * (-distanceExplode + 3));
+		// The second piece jumps 0 or 1 higher.
+		DieAnim (part2, speedAnim, rotateAnim, jumpPowerAnim + Random.Range (0, 2), side * distanceExplode);
 
 		this.SendMessage (new KilledEnemyMsg (this));
 		ForceKill ();
+	}
+
+	// 1 for the positive side, -1 for the negative side. A destination of 0 falls back to the side
+	// the tongue was spawned on, with a spawn at 0 counting as positive.
+	float DeathSide ()
+	{
+		if (destination > 0) {
+			return 1f;
+		}
+		if (destination < 0) {
+			return -1f;
+		}
+		return startX < 0 ? -1f : 1f;
 	}
 
 	public override void DieAnim (GameObject partAnim, float timeAnim, float rotateAnim, float jumpPowerAnim, float directionAnim)
